Launch reports are sent once and forgotten. When a device, visitor or login report fails, because of a flaky mobile connection, a timeout or a server that is briefly overloaded, the failure is logged and the report is lost. The visitor report matters most: it only goes out on the first launch. Failed reports that a later attempt could fix should be sent again after a growing wait, up to a limit. Errors the server would simply repeat should not be retried. The `RGSDK_MAX_ATTEMPTS` environment variable should override the limit. Pending retries must never keep the game from quitting.

Today `Init` starts a thread that runs `_MainFunc`. That sends the device report, then the visitor report on a first launch, then the login report. Each report calls `CreatePostHttpResponse` once and closes the response if there is one. When the request fails, the helper logs the exception and returns null, and the report method just moves on. Nothing tries again. A single dropped connection during the few seconds after launch therefore costs that launch's reports for good.

The visitor report is the one that hurts. `Init` clears the first-launch flag with `LocalData.instance.SaveBool(SAVE_KEY, false)` before the thread even starts. If the visitor POST then fails, the next launch reads the flag as false and never sends it again. The offline guard at the top of `Init` only covers a device that reports no network at all. It does nothing for one that looks reachable but fails the request.

I could move the flag write onto the background thread and clear it only after a success. That would mean calling `LocalData` off the main thread, and it probably wraps Unity's preference storage, which is not safe to touch there. Retrying on the sending thread is the safer step. It greatly shrinks the window in which the visitor report is lost, and the stored flag and its meaning stay exactly as they are.

The retry decision needs to know why an attempt failed. `CreatePostHttpResponse` is public and callers get a plain null, so I keep its signature and behaviour and turn it into a thin wrapper. It calls a private `_CreatePostHttpResponse` that does the same work and also returns, through an out parameter, the last exception it logged while writing the body or waiting for the response. The early `ArgumentNullException` for an empty url still propagates from both. The catch around setting `Method` and `ContentType` does not record anything, because a failure there is not something a later attempt would fix. The write-stream catch and the `GetResponse` catch each record their exception. Since `GetResponse` runs last, its exception overwrites a write failure, which is the more telling one.

The sending loop lives in a new instance method, `_SendWithRetry`, that takes a short report name, the url and the parameters. On each attempt it calls the core helper. A non-null response means success: it closes the response, as today, and stops. On failure it asks `_ShouldRetry` about the exception. A `WebException` can carry the server's error response, so it closes that too before giving up or sleeping. This releases the connection before the next attempt. Today that response is never closed on the failure path. When the error is not worth retrying, or the attempts are used up, it logs one warning naming the report and the attempt count and returns. Otherwise it sleeps and doubles the wait.

`_ShouldRetry` draws the line as follows. A `WebException` with `ProtocolError` means the server answered. I retry only for 408, 429 and 5xx codes, since a 400 or 404 will come back the same way every time. `TrustFailure` and `SecureChannelFailure` are not retried, because the server's certificate will not change between attempts a second apart. Every other `WebException` status is retried: name resolution, connect failures, timeouts, dropped connections. An `IOException` from a broken request stream is retried as well. A null error or any other exception type is not retried.

The wait starts at `RETRY_BASE_DELAY_MS`, 1000 ms, doubles after each failed attempt and is capped at `RETRY_MAX_DELAY_MS`, 8000 ms. With the default `DEFAULT_MAX_ATTEMPTS` of 3, a report that never gets through is tried at roughly 0 s, 1 s and 3 s and then given up. That is about three seconds of waiting per report. The cap only matters when someone raises the limit. With 6 attempts the waits are 1000, 2000, 4000, 8000 and 8000 ms.

The limit comes from the `RGSDK_MAX_ATTEMPTS` environment variable, read once when the object is constructed, just as `_hostUrl` reads `RGSDK_HOST_URL` in a field initializer. `_ReadMaxAttempts` accepts only a positive whole number and otherwise falls back to the default. An empty value, "abc", "0" or "-2" therefore all give 3, and the loop always makes at least one attempt.

Take an example where the host cannot be resolved. Under the present lines, the device report makes one attempt and logs a `WebException` with `NameResolutionFailure`. The visitor report, on a first launch, does the same, and so does the login report. The whole thread finishes after three attempts and the first-launch flag is already false. Under the new lines, each report makes three attempts with 1000 and 2000 ms waits between them. Each failure is still logged as an exception, and then a warning such as "RGSDK: deviceInfo report given up after 3 attempt(s)" follows. If the connection comes back during those waits, the next attempt goes through and the report is delivered.

Now take a server that answers the login POST with 400. Today one attempt is made and the exception is logged. Under the new lines `_ShouldRetry` sees `ProtocolError` with code 400 and returns false. So there is still exactly one attempt, followed by "RGSDK: loginInfo report given up after 1 attempt(s)". With 503 instead, there are three attempts.

The order in `_MainFunc` stays device, visitor, login, and each report still waits for the one before it. Only the meaning of "done" changes: accepted or given up, instead of the first response or failure. I update that comment to match. The comment in `_CallDeviceInfo` about closing the response moves into `_SendWithRetry`, where the closing now happens. The three report methods shrink to building their parameters and calling the loop with the names "deviceInfo", "visitorInfo" and "loginInfo". The urls and the JSON-then-Base64 body stay the same, so the server sees the same requests, only possibly more than once.

Retries mean the thread can now sleep for several seconds. `new Thread(_MainFunc)` creates a foreground thread by default, which would hold the process open while a report waits out its backoff. I set `IsBackground` before `Start`, so quitting the game is never delayed by pending reports. The Init comment about the thread gets a sentence saying so. The thread still reads only fields set before `Start`, and `_maxAttempts` is set at construction, well before that.

The test project invokes `_MainFunc` directly through reflection on an `RGSDK("game", 1, "test")`. Against an unreachable host, that call now takes around six seconds with the default limit instead of failing fast. Setting `RGSDK_MAX_ATTEMPTS` to 1 before constructing the object restores single attempts. Tests should pin down a few things. A limit of 1 gives exactly one attempt. Invalid values fall back to 3. `_ShouldRetry` returns true for a 503 or 429 `ProtocolError` and for a timeout, and false for 400, for `TrustFailure` and for null. `CreatePostHttpResponse` still throws `ArgumentNullException` for an empty url and still returns null on failure.

What stays untouched: `CreatePostHttpResponse`'s public signature and results, the certificate callback and the HTTP/1.0 pinning, the user agent, the body encoding, the `SAVE_KEY` flag handling and the offline guard in `Init`. The one visible difference for `LTAnalytics`, which only constructs the SDK and calls `Init`, is that failed reports may now be sent again and the worker thread no longer blocks shutdown.

@@ -20,6 +20,11 @@
 {
     private const string SAVE_KEY = "RGSDK";
     private static readonly string DefaultUserAgent = "RGSDK_LT";
+    // A report is tried at most this many times unless RGSDK_MAX_ATTEMPTS sets another limit.
+    private const int DEFAULT_MAX_ATTEMPTS = 3;
+    // Wait before the second attempt. It doubles before each later attempt, up to the cap.
+    private const int RETRY_BASE_DELAY_MS = 1000;
+    private const int RETRY_MAX_DELAY_MS = 8000;
 
 	private bool _isFirst;
 	private string _gameName;
@@ -29,6 +34,7 @@
 	private string _channelId;
 
     private string _hostUrl  = Environment.GetEnvironmentVariable("RGSDK_HOST_URL") ?? "https://www.stats-server.example";
+    private int _maxAttempts = _ReadMaxAttempts();
 
     public RGSDK(string gameName,int gameId, string channelId)
 	{
@@ -65,13 +71,15 @@
         //启动线程发包，防止阻塞进入游戏
         Thread mainThread = new Thread(_MainFunc);
         // The thread reads only fields that were set above, before Start, and runs its requests
-        // one after another.
+        // one after another. It is a background thread, so reports still waiting to be retried
+        // never keep the application from quitting.
+        mainThread.IsBackground = true;
         mainThread.Start();
     }
 
     /// <summary>
     /// Reports go in a fixed order: device, then visitor on first launch only, then login. Each one
-    /// waits for the previous response or failure.
+    /// waits until the previous report has been accepted or given up after its retries.
     /// </summary>
     void _MainFunc()
     {
@@ -93,10 +101,7 @@
         parameters.Add("devNo", _uniqId);
         parameters.Add("gameId", _gameId.ToString());
         parameters.Add("gameName", _gameName);
-        // The response is not read, only closed to release its connection. A failed request yields
-        // null and has already been logged.
-        HttpWebResponse response = CreatePostHttpResponse(_hostUrl + "/deviceInfo/", parameters);
-        if (response != null) response.Close();
+        _SendWithRetry("deviceInfo", _hostUrl + "/deviceInfo/", parameters);
     }
 
 	void _CallVisitorInfo()
@@ -104,8 +109,7 @@
         var parameters = new Dictionary<string, string>();
         parameters.Add("device", _uniqId);
         parameters.Add("deviceType", _deviceType);
-        HttpWebResponse response = CreatePostHttpResponse(_hostUrl + "/visitorInfo/", parameters);
-        if (response != null) response.Close();
+        _SendWithRetry("visitorInfo", _hostUrl + "/visitorInfo/", parameters);
     }
 
 	void _CallLoginInfo()
@@ -114,8 +118,89 @@
         parameters.Add("device", _uniqId);
         parameters.Add("deviceType", _deviceType);
         parameters.Add("type", "0");
-        HttpWebResponse response = CreatePostHttpResponse(_hostUrl + "/loginInfo/", parameters);
-        if (response != null) response.Close();
+        _SendWithRetry("loginInfo", _hostUrl + "/loginInfo/", parameters);
+    }
+
+    /// <summary>
+    /// Sends one report, trying again after a growing wait when the request fails in a way that a
+    /// later attempt may fix. Gives up after _maxAttempts attempts, or at once on an error the
+    /// server would only repeat.
+    /// </summary>
+    void _SendWithRetry(string name, string url, IDictionary<string, string> parameters)
+    {
+        int delay = RETRY_BASE_DELAY_MS;
+        for (int attempt = 1; attempt <= _maxAttempts; attempt++)
+        {
+            Exception error;
+            HttpWebResponse response = _CreatePostHttpResponse(url, parameters, null, out error);
+            // The response is not read, only closed to release its connection.
+            if (response != null)
+            {
+                response.Close();
+                return;
+            }
+
+            bool retry = _ShouldRetry(error);
+            // A refused request may still carry the server's response. Close it so the
+            // connection is released before the next attempt.
+            WebException webError = error as WebException;
+            if (webError != null && webError.Response != null)
+            {
+                webError.Response.Close();
+            }
+
+            if (!retry || attempt >= _maxAttempts)
+            {
+                Debug.LogWarningFormat("RGSDK: {0} report given up after {1} attempt(s)", name, attempt);
+                return;
+            }
+
+            Thread.Sleep(delay);
+            delay = Math.Min(delay * 2, RETRY_MAX_DELAY_MS);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a failed request is worth sending again. When the server answered, only
+    /// 408, 429 and 5xx codes are retried. Certificate and secure channel failures are not
+    /// retried. Any other network failure is retried, and so is a broken request stream.
+    /// </summary>
+    static bool _ShouldRetry(Exception error)
+    {
+        WebException webError = error as WebException;
+        if (webError == null)
+        {
+            return error is IOException;
+        }
+
+        if (webError.Status == WebExceptionStatus.ProtocolError)
+        {
+            HttpWebResponse errorResponse = webError.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return true;
+            }
+            int code = (int)errorResponse.StatusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        return webError.Status != WebExceptionStatus.TrustFailure
+            && webError.Status != WebExceptionStatus.SecureChannelFailure;
+    }
+
+    /// <summary>
+    /// Reads the attempt limit from RGSDK_MAX_ATTEMPTS. Falls back to DEFAULT_MAX_ATTEMPTS when the
+    /// variable is missing or is not a positive whole number.
+    /// </summary>
+    static int _ReadMaxAttempts()
+    {
+        int value;
+        string text = Environment.GetEnvironmentVariable("RGSDK_MAX_ATTEMPTS");
+        if (!string.IsNullOrEmpty(text) && int.TryParse(text, out value) && value > 0)
+        {
+            return value;
+        }
+        return DEFAULT_MAX_ATTEMPTS;
     }
 
     /// <summary>
@@ -141,6 +226,18 @@
     /// <returns></returns>
     public static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters, string userAgent = null)
     {
+        Exception error;
+        return _CreatePostHttpResponse(url, parameters, userAgent, out error);
+    }
+
+    /// <summary>
+    /// Does the work of CreatePostHttpResponse. It also hands back the last exception it logged
+    /// while writing the body or waiting for the response, so a caller can decide whether to try
+    /// again.
+    /// </summary>
+    static HttpWebResponse _CreatePostHttpResponse(string url, IDictionary<string, string> parameters, string userAgent, out Exception error)
+    {
+        error = null;
         // Throws ArgumentNullException for a null or empty url. Every other failure below is
         // logged instead of thrown.
         if (string.IsNullOrEmpty(url))
@@ -220,6 +317,7 @@
             }
             catch (Exception e)
             {
+                error = e;
                 Debug.LogException(e);
             }
         }
@@ -231,6 +329,7 @@
         }
         catch (Exception e)
         {
+            error = e;
             Debug.LogException(e);
         }
         return response;
